The payroll record test leaves several claims unproven. Its comment says the two fine records carry different invoice numbers so a mix-up would show, yet the fine time's invoice number is never read back. After the fine time update and the overtime delete, nothing checks that the other records survived. Because every entity exists only once, a repository that updated or deleted more than the named row would also pass. The tests should prove that an update or delete affects exactly the intended record, and that the fine time keeps its own data.

The single fact inserts one department, one employee and one record of each kind. It reads back the allowance item's benefit link, the allowance record's employee and the fine amount's invoice number "F-1". It then sets the fine time's FromDate to 2025-04-01, saves it with UpdateAsync and checks that GetAsync returns that date. Finally it deletes the overtime record and asserts that the overtime list is empty.

The test is weaker than its comments suggest. The note on the fine inserts says a mix-up between the two fine records "would show", but "T-1" is never asserted anywhere. The fine time is also inserted without a FromDate, so the update changes an unspecified default into 2025-04-01. After the update and the delete, nothing looks at any other row. Suppose UpdateAsync wrote every FineTime row, or DeleteAsync removed every OvertimeRecord. With one row per table both would pass, since the only overtime list is expected to be empty anyway. The test proves that something changed, not that only the named record changed.

I want to keep the existing fact and extend it, so nothing it checks today is dropped or loosened. The fine time is inserted with FromDate 2025-03-01, which makes the update a move between two known dates. After the update I read the fine time back once and check both the new date and that its InvoiceNumber is still "T-1". That second check is what makes the comment about different invoice numbers true. After the overtime delete, the list must still be empty. I also assert that the single fine amount still says "F-1", the single fine time still says "T-1", and the allowance record still belongs to the employee. That covers the case where a delete reaches past its own table.

Record isolation needs neighbours, which the existing fact cannot provide without changing its counts. Adding a second overtime record to it would break the Assert.Empty that the current comment relies on, and that check should stay. So I add a separate fact. It builds one department and one employee. It inserts the overtime category and offday work that the first test also inserts before overtime records, in case they are needed. Then it creates two overtime records and two fine times, "T-1" and "T-2", both starting on 2025-03-01. The first fine time is moved to 2025-04-01, and the second is read back and must still show 2025-03-01 and "T-2". The first overtime record is deleted, and Assert.Single on the overtime list must return a record whose Id equals the second one's.

Two examples show the difference. Take a repository whose delete clears the whole table. Under today's test the overtime list is empty and the test passes. Under the new fact Assert.Single fails, because zero records remain where one was expected. Now take an update that writes the new date to every fine time. Today's check reads 2025-04-01 for the updated row and passes. The new fact reads the neighbour, finds 2025-04-01 instead of 2025-03-01, and fails.

One edge case needs care. I deliberately avoid reading a fine time back before updating the same instance. If the repository's context tracks what GetAsync returned, a later UpdateAsync with a different instance of the same key could probably be rejected. So every read of a fine time comes after its update. The neighbour record is read only after the first one was saved, and it is never written.

The header comment at the top of the file describes what the test does, so it has to mention the new survival checks and the second fact. The comments next to the changed assertions are reworded to say what they now check. I use only APIs the file already calls: the application's InsertAsync, NewEmployeeAsync, and the generic repository's GetAsync, UpdateAsync, DeleteAsync and GetListAsync. I also use xunit's Assert.Single and Assert.Equal and the existing Id and InvoiceNumber properties. No import is needed.

@@ -2,7 +2,9 @@
  * Starts the application and creates a department and an employee in it, along with allowance,
  * fuel rate, overtime and fine records tied to them. An employee benefit with its own salary type
  * links an allowance item to the employee. The test then reads the stored links back, changes a
- * fine time's start date and deletes the overtime record.
+ * fine time's start date and deletes the overtime record, checking that the other records survive.
+ * A second test stores two overtime records and two fine times and checks that an update or a
+ * delete touches only the record it names.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,7 +46,7 @@
         await app.InsertAsync(new FineAmount { DepartmentId = department.Id, EmployeeId = employee.Id, InvoiceNumber = "F-1" });
         // The two fine records carry different invoice numbers, so a mix-up between them would
         // show.
-        var fineTime = await app.InsertAsync(new FineTime { DepartmentId = department.Id, EmployeeId = employee.Id, InvoiceNumber = "T-1" });
+        var fineTime = await app.InsertAsync(new FineTime { DepartmentId = department.Id, EmployeeId = employee.Id, InvoiceNumber = "T-1", FromDate = new DateTime(2025, 3, 1) });
 
         Assert.Equal(benefit.Id, (await app.Get<IAllowanceItemRepository>().GetAsync(item.Id)).EmployeeBenifitId);
         Assert.Equal(employee.Id, (await records.GetAsync(record.Id)).EmployeeId);
@@ -54,11 +56,44 @@
 
         fineTime.FromDate = new DateTime(2025, 4, 1);
         await app.Repository<FineTime>().UpdateAsync(fineTime);
-        // The date read back must equal the one set, showing that UpdateAsync persisted it.
-        Assert.Equal(new DateTime(2025, 4, 1), (await app.Repository<FineTime>().GetAsync(fineTime.Id)).FromDate);
+        var storedFineTime = await app.Repository<FineTime>().GetAsync(fineTime.Id);
+        // The date read back must equal the one set, showing that UpdateAsync persisted it, and the
+        // invoice number must still be the fine time's own rather than the fine amount's.
+        Assert.Equal(new DateTime(2025, 4, 1), storedFineTime.FromDate);
+        Assert.Equal("T-1", storedFineTime.InvoiceNumber);
 
         await app.Repository<OvertimeRecord>().DeleteAsync(overtime.Id);
         // The only overtime record is deleted, so the list must be empty.
         Assert.Empty(await app.Repository<OvertimeRecord>().GetListAsync());
+        // Deleting the overtime record leaves the fine and allowance records in place.
+        Assert.Equal("F-1", Assert.Single(await app.Repository<FineAmount>().GetListAsync()).InvoiceNumber);
+        Assert.Equal("T-1", Assert.Single(await app.Repository<FineTime>().GetListAsync()).InvoiceNumber);
+        Assert.Equal(employee.Id, (await records.GetAsync(record.Id)).EmployeeId);
+    }
+
+    [Fact]
+    public async Task Updating_or_deleting_one_record_leaves_its_neighbours_untouched()
+    {
+        await using var app = await HRMSApplication.StartAsync();
+        var department = await app.InsertAsync(new Department());
+        var employee = await app.NewEmployeeAsync(department.Id);
+        await app.InsertAsync(new OvertimeCategory());
+        await app.InsertAsync(new OffdayWork());
+        var firstOvertime = await app.InsertAsync(new OvertimeRecord { DepartmentId = department.Id, EmployeeId = employee.Id });
+        var secondOvertime = await app.InsertAsync(new OvertimeRecord { DepartmentId = department.Id, EmployeeId = employee.Id });
+        var firstFineTime = await app.InsertAsync(new FineTime { DepartmentId = department.Id, EmployeeId = employee.Id, InvoiceNumber = "T-1", FromDate = new DateTime(2025, 3, 1) });
+        var secondFineTime = await app.InsertAsync(new FineTime { DepartmentId = department.Id, EmployeeId = employee.Id, InvoiceNumber = "T-2", FromDate = new DateTime(2025, 3, 1) });
+
+        firstFineTime.FromDate = new DateTime(2025, 4, 1);
+        await app.Repository<FineTime>().UpdateAsync(firstFineTime);
+        // Only the fine time that was updated carries the new date; its neighbour keeps the old one.
+        Assert.Equal(new DateTime(2025, 4, 1), (await app.Repository<FineTime>().GetAsync(firstFineTime.Id)).FromDate);
+        var untouched = await app.Repository<FineTime>().GetAsync(secondFineTime.Id);
+        Assert.Equal(new DateTime(2025, 3, 1), untouched.FromDate);
+        Assert.Equal("T-2", untouched.InvoiceNumber);
+
+        await app.Repository<OvertimeRecord>().DeleteAsync(firstOvertime.Id);
+        // Only the deleted overtime record is gone; the other one is still listed.
+        Assert.Equal(secondOvertime.Id, Assert.Single(await app.Repository<OvertimeRecord>().GetListAsync()).Id);
     }
 }
